Request/reply calls to the daemon move long messages through the pipe in about 1 KB pieces, and each request is also built as text before being encoded. Make these exchanges cheaper for large requests and replies, with the bytes on the wire and timeouts unchanged.

SendAndReceive serializes the message to a string, then hands it to a StreamWriter that encodes it to UTF-8. Both that writer and the StreamReader are created without a buffer size, so they use the library defaults of 1024 characters and 1024 bytes. A longer line is therefore split into several pipe writes, and a long reply needs at least one pipe read per kilobyte. The dashboard awaits manual entries and synchronisation through this class, and the main window starts its watchdog, so this exchange probably carries most of the traffic.

I serialize straight into a MemoryStream, append the line terminator and send everything in one WriteAsync. That drops the intermediate string and the writer with its buffers. Enlarging the writer's buffer would cut the number of writes but still go through the string. For the reply I keep StreamReader and give it an 8 KB buffer. Scanning raw bytes for the newline myself would save one more conversion, but I would have to reproduce its handling of line endings and end of stream, which is a poor trade here.

Take a request of 3000 ASCII characters: today it leaves in three writes, and afterwards in one. A reply of 200,000 bytes needs at least 196 reads with the default buffer and at least 25 with 8 KB; the real count depends on how the daemon hands out its data. The cost is a larger buffer allocation for short replies, which I accept because it stays modest at this size.

The wire format must not move. StreamWriter defaults to UTF-8 without a byte order mark and ends lines with Environment.NewLine, so the terminator is built from that same value. Serialization still happens after the connect, and the timer still starts after the write, so it bounds only the read. A test against a local pipe server should pin the exact request bytes, terminator included, and a reply well beyond 8 KB arriving intact.

@@ -41,6 +41,13 @@
     public static event Action<Day>? TimerInfoChanged;
 
     private static readonly ILogger _log = Log.ForContext(typeof(DaemonIpcClient));
+
+    // Ends every request line with the same bytes that StreamWriter.WriteLine would emit.
+    private static readonly byte[] _lineEnd =
+        System.Text.Encoding.UTF8.GetBytes(Environment.NewLine);
+
+    // The StreamReader default is 1024 bytes, which costs a pipe read per kilobyte on long replies.
+    private const int ReplyBufferSize = 8 * 1024;
 
     /// <summary>
     /// Because this starts false, the first successful ping raises DaemonAliveChanged(true), while
@@ -444,12 +451,14 @@
         // 3000 ms to connect and up to 5000 ms for the reply.
         await client.ConnectAsync(Math.Min(timeoutMs, 3000));
 
-        // leaveOpen keeps the pipe usable after the write, so the reply is read on the same
-        // connection. AutoFlush pushes the line out immediately.
-        var writer = new StreamWriter(client, leaveOpen: true) { AutoFlush = true };
-        using var reader = new StreamReader(client, leaveOpen: true);
-
-        await writer.WriteLineAsync(JsonSerializer.Serialize(message));
+        // The request is built as UTF-8 in memory and leaves in a single write, line end
+        // included. The reply is read on the same connection.
+        using var line = new MemoryStream();
+        JsonSerializer.Serialize(line, message);
+        line.Write(_lineEnd);
+        await client.WriteAsync(line.GetBuffer().AsMemory(0, (int)line.Length));
+
+        using var reader = new StreamReader(client, bufferSize: ReplyBufferSize, leaveOpen: true);
 
         // The timer starts after the write, so it bounds only the read; cancellation throws
         // OperationCanceledException.
